One item whose image address is missing, relative or malformed stops the image grid from drawing that item and every item after it, and shows an error alert. Such items should still get a card, just without a picture, so the whole page stays sellable.

The loop over saleItems builds each card's picture with new Uri(s.imageUrl) inside the object initializer. That constructor throws on a null string, an empty one, a relative path or malformed text, and nothing in the loop catches it. The exception leaves the foreach, so the faulty item and everything behind it get no card, and the catch block's comment confirms that a bad image URL ends in the error alert. A picture is decoration here; the item itself can still be sold, so losing the rest of the page over it is out of proportion.

I want the address checked at the point where the picture is made. Uri.TryCreate with UriKind.Absolute accepts only absolute addresses, as the single-argument constructor does, but reports failure as false instead of throwing. The CachedImage is created either way with the same HeightRequest of 90 and DownsampleToViewSize, and only its Source depends on the check. A try/catch around the loop body would also keep the loop going, but it would hide unrelated faults and still drop the card. Skipping the item is worse: it would vanish from the grid, and any paging that counts cards would probably drift.

Take three items whose middle imageUrl is null. Today the first gets a card, the second throws ArgumentNullException, and the third is never reached. With the check, all three pass through the loop and the middle one simply has no Source. An imageUrl of "images/a.png" on a platform that treats it as relative behaves alike: UriFormatException now, an empty picture afterwards. A well-formed absolute address still goes to ImageSource.FromUri.

The alert no longer appears for a bad address, so the comment in the catch block has to say so; other failures still reach it. A test should pin down the card count for null, empty and relative addresses in the middle of a list, and that a valid address still sets Source. The tap handling of a card with an empty picture is worth a check on a device.

@@ -133,8 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad image URL in AddToDisplayItemGroupItems, ends up in
-                // this alert.
+                // Any failure, such as a failed item request, ends up in this alert. A bad image
+                // URL does not, because AddToDisplayItemGroupItems leaves that picture empty.
                 await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
             }
             finally
@@ -153,9 +153,15 @@
             {
                 foreach (SaleItem s in saleItems)
                 {
-                    // new Uri throws on a null, relative or malformed imageUrl. That aborts the
-                    // remaining cards for this call.
-                    var Image = new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromUri(new Uri(s.imageUrl)), HeightRequest = 90, DownsampleToViewSize = true };
+                    var Image = new FFImageLoading.Forms.CachedImage { HeightRequest = 90, DownsampleToViewSize = true };
+                    // A null, relative or malformed imageUrl only leaves the picture empty. The item
+                    // still gets its card, and the remaining cards are still added. The image keeps
+                    // its height, so the card layout does not depend on the URL.
+                    Uri imageUri;
+                    if (Uri.TryCreate(s.imageUrl, UriKind.Absolute, out imageUri))
+                    {
+                        Image.Source = ImageSource.FromUri(imageUri);
+                    }
                     // The qty label and entry start hidden. The tap handler gets them together
                     // with the image so it can toggle this card's own controls.
                     var qtyLabel = new Label { Text = StringResources.lbl_quantity, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
